Every vAPI connection set up through this helper identifies itself as PowerCLI.Cis with this assembly's version, even when the VMC or NSX-T module opens it. All providers also share the one global web operation timeout. A server log therefore cannot tell the modules apart, and a module with slow operations can only get a longer timeout by changing the setting for everyone.

Let a calling module supply its own product name, version and operation timeout for the clients, configurations and providers it requests. A non-positive timeout should be rejected. Existing calls must behave exactly as they do now.

The identity of a connection is decided in GetClientConfiguration, and today that method takes no input. It stamps POWERCLI_CIS_PRODUCT_NAME, which is "PowerCLI.Cis", and a version read from the executing assembly. CreateHttpClient turns the same configuration into the User-Agent header, and CreateJsonRpcApiProvider uses it for the provider. Whoever calls, the server is told that the Cis module is talking.

That matters because the helper is not private to one module. The VMC connection services and the NSX-T connection service both call GetClientConfiguration, and the NSX-T service and VMC's OAuth service also call CreateHttpClient. All of them present themselves as PowerCLI.Cis. The name is a public static field that could be reassigned, but that would rename every connection in the process, including those of modules that really are Cis, so it is no answer.

The timeout has the same shape of problem. GetVApiHttpConfiguration passes SettingsManager.WebOperationTimeoutMs straight to SetSoTimeout. There is no way to say that one provider needs longer than the rest, short of changing the shared setting and putting it back, which affects anything else created in between.

I want one small object that carries what a module knows about itself: product name, product version and operation timeout. The alternative is a separate optional parameter for each on every method. That would spread three arguments over four methods and change the compiled signatures that other assemblies bind to. A settings object travels unchanged from the provider method down to the two configuration methods, and a null member can plainly mean "use the default".

The existing signatures stay and delegate with null settings. A call such as CreateHttpClient(_handler) still finds the one-parameter method. For the two methods that already take a handler factory, I put the settings after the factory, not in its place. An overload with settings in the factory's position would make a call passing a literal null there ambiguous, and null is a legitimate factory value. The price is that a caller using settings must state its factory explicitly, which is reasonable for a module configuring its own connection.

For the name, suppose the NSX-T module wants to appear as "PowerCLI.Nsxt" with version 4.1.2.7. Under the present lines it cannot say so, and the configuration gets "PowerCLI.Cis" with the first three parts of this assembly's version. Under the new lines it puts both values in the settings and the configuration receives "PowerCLI.Nsxt" and 4.1.2. The revision is still dropped, because the code keeps building a three-part Version whichever source the number comes from.

Accepting a version from outside opens an edge that the assembly version probably never reaches. A Version made from two parts, say 4.1, reports Build as -1, and passing -1 to the three-part constructor throws ArgumentOutOfRangeException. A module describing itself as 4.1 is not making a mistake, so I clamp the build to zero and it becomes 4.1.0. For any version with a real build number the clamp changes nothing. If only a name is supplied, the version falls back to this assembly's, so modules should normally give both.

For the timeout I keep whole milliseconds in an int, matching the name of the global setting. With 600000 in the settings, SetSoTimeout receives 600000 in place of the global value; with nothing there, the null-coalescing expression yields WebOperationTimeoutMs exactly as now. The raw client needs its own handling, since CreateHttpClient never touches GetVApiHttpConfiguration. When a timeout is given I set HttpClient.Timeout to the same duration, ten minutes in this example, before the client is handed out and so before any request uses it. When none is given I leave the property alone, because whatever HttpClientUtil put there is today's behaviour.

Zero and negative timeouts need a decision. HttpClient.Timeout refuses zero, and accepts minus one millisecond as infinite, while the vAPI builder may read either value differently. I prefer one rule for both routes, so the settings object throws ArgumentOutOfRangeException for anything at or below zero when the value is assigned. The mistake then surfaces where it is made and not halfway through connecting. Assigning null passes, since a lifted comparison with null is false, and it restores the default.

I considered letting the settings override the system-proxy choice as well, as it sits right beside the timeout. I leave it out. CreateHttpClient gets its client ready-made from HttpClientUtil, so a proxy override could be honoured for providers but not for raw clients. A setting that works on one route and is silently ignored on the other is worse than none. The proxy policy therefore continues to come from SettingsManager.

I do not validate the product name here. It ends up in the User-Agent through ParseAdd, which throws FormatException for text that is not a valid header value, so a badly formed name probably fails there. Deciding which names are acceptable depends on how GetVapiUserAgent assembles the string, which would have to be checked before writing a rule for it.

Two comments stop being accurate and need to move with the code. The opening one says the product version is this assembly's and the timeout comes from SettingsManager, which is now only the default. The one in CreateJsonRpcApiProvider says changed settings apply to the next provider, which no longer holds for a timeout the caller supplied. The VMC and NSX-T modules keep reporting PowerCLI.Cis until they pass settings of their own, and that is a change for those modules to make.

Tests should pin the defaults first: with no settings, the client configuration still carries "PowerCLI.Cis" and the three-part assembly version, and the HTTP configuration still carries the global timeout. Then, with a name, a version and 600000 supplied, the User-Agent should reflect the given identity, the client's Timeout should be ten minutes, and the HTTP configuration should hold 600000. A version of 4.1 should come out as 4.1.0, settings with every member null should match no settings at all, and assigning 0 or -1 as the timeout should throw.

@@ -1,7 +1,8 @@
 /*
- * Sets up the HTTP side of vAPI connections for this module. GetClientConfiguration stamps the
- * product name and this assembly's version, and both the User-Agent header set by CreateHttpClient
- * and the JSON-RPC API provider use it. GetVApiHttpConfiguration takes the socket timeout and the
+ * Sets up the HTTP side of vAPI connections for this module and those built on it.
+ * GetClientConfiguration stamps the product name and version, by default this module's own, and
+ * both the User-Agent header set by CreateHttpClient and the JSON-RPC API provider use it.
+ * GetVApiHttpConfiguration takes the socket timeout, unless VApiClientSettings gives one, and the
  * system-proxy choice from SettingsManager, and adds the handler factory and certificate callback
  * only when they are given. The overloads without a factory wrap the HTTP message handler in a
  * DiagnosticProxyHandler.
@@ -17,6 +18,31 @@
 
 namespace EvteTo.VimAutomation.Cis.Core.Util10
 {
+   // Describes the module a vAPI connection is made for. A member left null keeps the default that
+   // VApiRuntimeHelper uses.
+   public sealed class VApiClientSettings
+   {
+      private int? _operationTimeoutMs;
+
+      public string ProductName { get; set; }
+
+      public Version ProductVersion { get; set; }
+
+      public int? OperationTimeoutMs
+      {
+         get { return _operationTimeoutMs; }
+         set
+         {
+            if (value <= 0)
+            {
+               throw new ArgumentOutOfRangeException("value");
+            }
+
+            _operationTimeoutMs = value;
+         }
+      }
+   }
+
    public static class VApiRuntimeHelper
    {
       public static string POWERCLI_CIS_PRODUCT_NAME = "PowerCLI.Cis";
@@ -25,24 +51,45 @@
 
       public static evteto.vapi.protocol.ClientConfiguration GetClientConfiguration()
       {
-         // Only Major, Minor and Build are passed on, so the assembly's revision number never
-         // appears in the product version.
-         Version powerCliVersion = Assembly.GetExecutingAssembly().GetName().Version;
+         return GetClientConfiguration(null);
+      }
+
+      public static evteto.vapi.protocol.ClientConfiguration GetClientConfiguration(
+         VApiClientSettings clientSettings)
+      {
+         string productName = clientSettings?.ProductName ?? POWERCLI_CIS_PRODUCT_NAME;
+         // Only Major, Minor and Build are passed on, so a revision number never appears in the
+         // product version. A two-part version has a Build of -1, which is passed on as 0.
+         Version productVersion = clientSettings?.ProductVersion ??
+            Assembly.GetExecutingAssembly().GetName().Version;
          return new evteto.vapi.protocol.ClientConfiguration.Builder()
-            .SetProductName(POWERCLI_CIS_PRODUCT_NAME)
+            .SetProductName(productName)
             .SetProductVersion(new Version(
-               powerCliVersion.Major, 
-               powerCliVersion.Minor, 
-               powerCliVersion.Build))
+               productVersion.Major,
+               productVersion.Minor,
+               Math.Max(productVersion.Build, 0)))
             .GetConfig();
       }
 
       public static HttpClient CreateHttpClient(this IServerCertificateValidationHandler certificateValidationHandler)
       {
+         return CreateHttpClient(certificateValidationHandler, null);
+      }
+
+      public static HttpClient CreateHttpClient(
+         this IServerCertificateValidationHandler certificateValidationHandler,
+         VApiClientSettings clientSettings)
+      {
          HttpClient httpClient = HttpClientUtil.CreateHttpClient(certificateValidationHandler, null);
 
+         if (clientSettings?.OperationTimeoutMs != null)
+         {
+            httpClient.Timeout = TimeSpan.FromMilliseconds(clientSettings.OperationTimeoutMs.Value);
+         }
+
          string userAgent =
-            vmwa.inner.protocol.client.rpc.http.HttpUtil.GetVapiUserAgent(GetClientConfiguration());
+            vmwa.inner.protocol.client.rpc.http.HttpUtil.GetVapiUserAgent(
+               GetClientConfiguration(clientSettings));
          // Any User-Agent values already on the client are cleared, so the header carries only the
          // vAPI agent built from the client configuration.
          httpClient.DefaultRequestHeaders.UserAgent.Clear();
@@ -64,9 +111,19 @@
          vmweic.IServerCertificateValidationHandler certificateValidationHandler, Func<HttpMessageHandler, 
              HttpMessageHandler> clientHandlerFactory)
       {
+         return GetVApiHttpConfiguration(certificateValidationHandler, clientHandlerFactory, null);
+      }
+
+      public static vmwa.protocol.HttpConfiguration GetVApiHttpConfiguration(
+         vmweic.IServerCertificateValidationHandler certificateValidationHandler,
+         Func<HttpMessageHandler, HttpMessageHandler> clientHandlerFactory,
+         VApiClientSettings clientSettings)
+      {
          var builder = new vmwa.protocol.HttpConfiguration.Builder();
          
-         builder.SetSoTimeout(SettingsManager.WebOperationTimeoutMs);
+         // A timeout given by the calling module takes precedence over the global setting.
+         builder.SetSoTimeout(
+            clientSettings?.OperationTimeoutMs ?? SettingsManager.WebOperationTimeoutMs);
          // Proxy use is a yes-or-no flag: only the UseSystemProxy policy turns it on, and every
          // other policy value turns it off.
          builder.SetUseSystemProxy(SettingsManager.WebRequestDefaultProxyPolicy ==
@@ -104,16 +161,31 @@
          vmweic.IServerCertificateValidationHandler certificateValidationHandler,
          Func<HttpMessageHandler, HttpMessageHandler> clientHandlerFactory)
       {
+         return CreateJsonRpcApiProvider(
+            serverUri,
+            certificateValidationHandler,
+            clientHandlerFactory,
+            null);
+      }
+
+      public static vmwa.core.IApiProvider CreateJsonRpcApiProvider(
+         string serverUri,
+         vmweic.IServerCertificateValidationHandler certificateValidationHandler,
+         Func<HttpMessageHandler, HttpMessageHandler> clientHandlerFactory,
+         VApiClientSettings clientSettings)
+      {
          // Get the http connection
          var protocolConnectionFactory = new vmwa.protocol.ProtocolConnectionFactory();
 
          // A new client configuration and HTTP configuration are built on every call, so settings
-         // changed in SettingsManager apply to the next provider created.
-         var clientConfiguration = GetClientConfiguration();
+         // changed in SettingsManager apply to the next provider created, except for a timeout that
+         // clientSettings overrides.
+         var clientConfiguration = GetClientConfiguration(clientSettings);
 
          var httpConfiguration = GetVApiHttpConfiguration(
             certificateValidationHandler, 
-            clientHandlerFactory);
+            clientHandlerFactory,
+            clientSettings);
 
          // Each call opens a new protocol connection and returns the API provider taken from it.
          return protocolConnectionFactory.GetHttpConnection(
